The final rewards screen of the endless fight is awkward to change. It is built at the tail of the endless HUD code, which itself runs from inside the win/lose panel code, so the scene's list of steps mentions neither. Every widget on the screen is a loose local that must also be written by hand into the first state's element list, and a forgotten one goes unnoticed. Make both parts visible steps of the scene, and let a widget join that list by being created. The built scene must stay exactly the same: names, order, sprites and state fields.

The builder is meant to read as a table of contents: Build calls one method per part of the fight. The endless fight breaks that. BattleEnd, whose job is the win/lose panel and the music, ends with a call to Endless, and Endless in turn goes on past the flying coin icons to build the whole final rewards screen. Someone reading Build sees BattleEnd followed by Duel and has no hint that two more parts are made in between.

The second problem is inside the rewards code. It makes the score digits, eight sprites and seven value labels as locals, then names them again in UIELEMENTS for FRState_0, and again for the states that hold them. The UIELEMENTS list is the fragile one. It repeats, by hand, a fact that the creation lines already state, namely which widgets sit on the screen. Nothing ties the two together.

Take a concrete case. Suppose I add an eighth value label, called "Best", beside "Gold". With the present lines it becomes a child of the screen, but UIELEMENTS still has its sixteen entries, from ScoreNum to TouchHand, and FRState_0 never hears of the new label. The compiler is content and the scene still builds. The fault only appears when somebody looks at the first state of the screen.

So I want creation and listing to be one act. A small private class, RewardWidgets, holds the widgets as named fields and makes them through two helpers, Icon for sprites and Value for labels. Each helper creates the widget under the screen's root and puts its game object on a list. FRState_0 then receives that list as an array. With the same "Best" example, one Value call puts it on the screen and in UIELEMENTS together, giving seventeen entries.

This only works without a change in behaviour if the present list is in creation order, so I compare the two. The list runs ScoreNum, Bless, BlessGold, UpWeek, UpHistory, MonsterKill, BossKill, Week, History, Coin, Gold, TopWeek, TopHistory, HistoryBuffer, Touch, TouchHand. The widgets are created in precisely that sequence. UIELEMENTS[0] is ScoreNum and UIELEMENTS[15] is TouchHand both before and after.

Two objects are made among these and are deliberately absent from the list: the digit template under the inactive Prefabs holder, and the label inside HistoryBuffer. Neither sits directly on the screen as a widget of its own. I therefore make them with Sprite and Scenes.Label directly and not with the recording helpers, and the class comment says so, because it is the one rule a later author has to know. ScoreNum is the opposite case: it is neither a sprite nor a label, so the constructor adds it to the list explicitly, and it has to come first.

An alternative is to collect the children of the screen's transform when the list is needed. That is shorter, but wrong here: the seven captions and the Prefabs holder are children too, and they are not in UIELEMENTS today. Filtering them out by name would replace one hand-kept list with another. Recording at creation needs no exceptions of that sort.

For the remaining states I give RewardWidgets one Wire overload per state type. FRState_4 takes fifteen fields, and FRState_6 takes the same fifteen plus L_TOUCH and S_TOUCH, so a shared routine is tempting. It would need a common type that declares those fields, and the only one used here is FSMState, through which just HOST is set. Reflection over field names would lose the compiler's check for no real gain. Overloads keep every assignment typed and put the two long ones near each other, where they can be compared.

The captions stay as they are. Only FRState_1 holds them, they are not in UIELEMENTS, and they are created before everything else, so moving them into the class would blur what it is for. Their loop still runs first, which keeps the seven Caption_ labels ahead of ScoreNum among the children.

Component order deserves the same care as child order. The states are added as FRState_0 through FRState_6 after FinalRewards, and the closing loop walks GetComponents to set HOST. Whether the state machine relies on that order still has to be checked, so I treat it as fixed. FRState_0 is still added before FRState_1, and the others follow in number order. Each Wire call receives the component that has just been added.

Pulling the screen out of Endless costs the local named battle, through which the FinalRewards field of InfiniteBattleUI is set today. The new method, Rewards, finds the object by name under ui and sets the field, the same way Endless already reaches the Reborn window. This makes Rewards depend on Endless having run, which the order in Build guarantees. The assignment still happens before any caption or widget exists.

Moving the call of Endless does not move the work. It is the last statement of BattleEnd, and Duel is the next step in Build, so calling Endless and then Rewards between the two gives the same sequence: music, InfiniteBattleUI, FinalRewards, then the duel. Sibling order under the UI root is unchanged. Build keeps its signature, which matters because the scene is registered by handing FightScenes.Build to the player.

The comments have to follow. The summary of Endless claims the rewards screen, which is no longer its work, so that sentence moves to Rewards. The class summary names the win/lose panel as its last part and is silent on the endless fight and the duel, so I add them there, since making the parts findable is half the point.

A test should build the scene and look at the inactive FinalRewards object. It should pin the sixteen names in UIELEMENTS in order, the absence of Digit and the buffer's label from that list, and the component order of the seven states. It should also check that FRState_3, FRState_4, FRState_5 and FRState_6 hold the same Coin label, that FRState_4 and FRState_6 share one ScoreNum, and that InfiniteBattleUI.FinalRewards points to the screen. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -7,7 +7,9 @@
 /// and HP bars (FightUIController under HeroInCenter, the path BubbleSkillManger finds), the top
 /// HUD (TopHpInfoManager with the wave banner, the kill counter and the boss bar), the combo
 /// counter, the skill showcase, the effect and skill managers, the pause button, the tutorial
-/// layer, the revive window and the win/lose panel (FightWinOrLoseGroup, inactive until the end).
+/// layer, the revive window and the win/lose panel (FightWinOrLoseGroup, inactive until the end);
+/// the endless fight's HUD and item panel (InfiniteBattleUI), its final rewards screen
+/// (FinalRewards, inactive) and the arena duel's shows.
 /// The engine stand-in fills the remaining single-instance fields (the camera, the managers).
 /// </summary>
 public static class FightScenes
@@ -24,6 +26,8 @@
         Effects(ui);
         End(ui);
         BattleEnd(ui);
+        Endless(ui);
+        Rewards(ui);
         Duel(ui);
         Guide(ui);
     }
@@ -433,7 +437,6 @@
 
         // The fight's music, which the end stops.
         Scenes.Add(ui, "Music").AddComponent<SceneAudioManager>();
-        Endless(ui);
     }
 
     /// <summary>
@@ -512,8 +515,7 @@
     /// attack bonus, 0 outside endless fights; its HUD with the run's coin and gold shows in
     /// endless ones), the item panel RMBPanel with its grid, its inactive row
     /// template (Icon, Num, Desc) and CloseBtn; the coin and gold icons that fly to the HUD
-    /// (FlySprites); the final rewards screen FinalRewards (inactive) with FRState_0 to FRState_6
-    /// on it, sharing the caption and value labels, the score digits (SpriteNums) and the marks.
+    /// (FlySprites). Its final rewards screen is built by Rewards.
     /// </summary>
     static void Endless(Transform ui)
     {
@@ -537,9 +539,17 @@
         fly.SOURCE.AddComponent<FlySprite>();
         fly.ENDPOINT = battle.CoinLabel.transform;
         fly.OFFSET = Scenes.Add(battle.HUD.transform, "Offset").transform;
-
+    }
+
+    /// <summary>
+    /// The endless fight's final rewards screen FinalRewards (inactive), which InfiniteBattleUI
+    /// holds: the captions, the widgets of RewardWidgets and FRState_0 to FRState_6, which share them.
+    /// </summary>
+    static void Rewards(Transform ui)
+    {
         GameObject rewards = Scenes.Add(ui, "FinalRewards", false);
-        FinalRewards final = battle.FinalRewards = rewards.AddComponent<FinalRewards>();
+        FinalRewards final = rewards.AddComponent<FinalRewards>();
+        ui.Find("InfiniteBattleUI").GetComponent<InfiniteBattleUI>().FinalRewards = final;
         Transform t = rewards.transform;
         UILabel[] captions = new UILabel[7];
         string[] names = { "MonsterKill", "BossKill", "Score", "Week", "History", "Coin", "Gold" };
@@ -547,44 +557,106 @@
         {
             captions[i] = Scenes.Label(t, "Caption_" + names[i]);
         }
-        SpriteNums sn = Scenes.Add(t, "ScoreNum").AddComponent<SpriteNums>();
-        sn.ShowRoot = sn.transform;
-        sn.Target = Sprite(Scenes.Add(t, "Prefabs", false).transform, "Digit", "num1_0");
-        UISprite bless = Sprite(t, "Bless"), blessGold = Sprite(t, "BlessGold"), upWeek = Sprite(t, "UpWeek", "up"), upHistory = Sprite(t, "UpHistory", "up");
-        UILabel monsters = Scenes.Label(t, "MonsterKill"), bosses = Scenes.Label(t, "BossKill");
-        UILabel week = Scenes.Label(t, "Week"), history = Scenes.Label(t, "History"), coin = Scenes.Label(t, "Coin"), gold = Scenes.Label(t, "Gold");
-        GameObject topWeek = Sprite(t, "TopWeek", "top").gameObject, topHistory = Sprite(t, "TopHistory", "top").gameObject;
-        UISprite historyBuffer = Sprite(t, "HistoryBuffer");
-        UILabel historyBufferLabel = Scenes.Label(historyBuffer.transform, "Label");
-        UILabel touch = Scenes.Label(t, "Touch");
-        UISprite touchSprite = Sprite(t, "TouchHand");
-
-        FRState_0 s0 = rewards.AddComponent<FRState_0>();
-        s0.UIELEMENTS = new GameObject[] { sn.gameObject, bless.gameObject, blessGold.gameObject, upWeek.gameObject, upHistory.gameObject,
-            monsters.gameObject, bosses.gameObject, week.gameObject, history.gameObject, coin.gameObject, gold.gameObject,
-            topWeek, topHistory, historyBuffer.gameObject, touch.gameObject, touchSprite.gameObject };
+        RewardWidgets widgets = new RewardWidgets(t);
+
+        // The states go on in the order of their numbers.
+        widgets.Wire(rewards.AddComponent<FRState_0>());
         FRState_1 s1 = rewards.AddComponent<FRState_1>();
         s1.L_MONSTERKILL = captions[0]; s1.L_BOSSKILL = captions[1]; s1.L_SCORE = captions[2]; s1.L_WEEK = captions[3];
         s1.L_HISTORY = captions[4]; s1.L_COIN = captions[5]; s1.L_GOLD = captions[6];
-        FRState_2 s2 = rewards.AddComponent<FRState_2>();
-        s2.SN = sn; s2.BlessSprite = bless; s2.MKRefCount = monsters; s2.BKRefCount = bosses;
-        FRState_3 s3 = rewards.AddComponent<FRState_3>();
-        s3.L_WEEK = week; s3.L_HISTORY = history; s3.L_COIN = coin; s3.L_GOLD = gold;
-        s3.BLESSGOLD = blessGold; s3.UP_WEEK = upWeek; s3.UP_HISTORY = upHistory;
-        FRState_4 s4 = rewards.AddComponent<FRState_4>();
-        s4.S_WEEK = topWeek; s4.S_HISTORY = topHistory; s4.B_HISTORY = historyBuffer; s4.L_HISTORY_BUFFER = historyBufferLabel;
-        s4.L_WEEK = week; s4.L_HISTORY = history; s4.L_COIN = coin; s4.L_GOLD = gold; s4.BLESSGOLD = blessGold;
-        s4.SN = sn; s4.BlessSprite = bless; s4.MKRefCount = monsters; s4.BKRefCount = bosses; s4.UP_WEEK = upWeek; s4.UP_HISTORY = upHistory;
-        FRState_5 s5 = rewards.AddComponent<FRState_5>();
-        s5.L_COIN = coin; s5.L_GOLD = gold;
-        FRState_6 s6 = rewards.AddComponent<FRState_6>();
-        s6.L_TOUCH = touch; s6.S_TOUCH = touchSprite;
-        s6.S_WEEK = topWeek; s6.S_HISTORY = topHistory; s6.B_HISTORY = historyBuffer; s6.L_HISTORY_BUFFER = historyBufferLabel;
-        s6.L_WEEK = week; s6.L_HISTORY = history; s6.L_COIN = coin; s6.L_GOLD = gold; s6.BLESSGOLD = blessGold;
-        s6.SN = sn; s6.BlessSprite = bless; s6.MKRefCount = monsters; s6.BKRefCount = bosses; s6.UP_WEEK = upWeek; s6.UP_HISTORY = upHistory;
+        widgets.Wire(rewards.AddComponent<FRState_2>());
+        widgets.Wire(rewards.AddComponent<FRState_3>());
+        widgets.Wire(rewards.AddComponent<FRState_4>());
+        widgets.Wire(rewards.AddComponent<FRState_5>());
+        widgets.Wire(rewards.AddComponent<FRState_6>());
         foreach (FSMState state in rewards.GetComponents<FSMState>())
         {
             state.HOST = final;
+        }
+    }
+
+    /// <summary>
+    /// The widgets of the final rewards screen that its states share. Each one goes on the element
+    /// list of FRState_0 as it is made, in that order; only the score's digit template and the
+    /// label inside the history buffer stay off it.
+    /// </summary>
+    class RewardWidgets
+    {
+        readonly Transform root;
+        readonly System.Collections.Generic.List<GameObject> elements = new System.Collections.Generic.List<GameObject>();
+        readonly SpriteNums score;
+        readonly UISprite bless, blessGold, upWeek, upHistory, historyBuffer, touchHand;
+        readonly UILabel monsters, bosses, week, history, coin, gold, historyBufferLabel, touch;
+        readonly GameObject topWeek, topHistory;
+
+        public RewardWidgets(Transform root)
+        {
+            this.root = root;
+            score = Scenes.Add(root, "ScoreNum").AddComponent<SpriteNums>();
+            score.ShowRoot = score.transform;
+            score.Target = Sprite(Scenes.Add(root, "Prefabs", false).transform, "Digit", "num1_0");
+            elements.Add(score.gameObject);
+            bless = Icon("Bless");
+            blessGold = Icon("BlessGold");
+            upWeek = Icon("UpWeek", "up");
+            upHistory = Icon("UpHistory", "up");
+            monsters = Value("MonsterKill");
+            bosses = Value("BossKill");
+            week = Value("Week");
+            history = Value("History");
+            coin = Value("Coin");
+            gold = Value("Gold");
+            topWeek = Icon("TopWeek", "top").gameObject;
+            topHistory = Icon("TopHistory", "top").gameObject;
+            historyBuffer = Icon("HistoryBuffer");
+            historyBufferLabel = Scenes.Label(historyBuffer.transform, "Label");
+            touch = Value("Touch");
+            touchHand = Icon("TouchHand");
+        }
+
+        UISprite Icon(string name, string spriteName = "")
+        {
+            UISprite sprite = Sprite(root, name, spriteName);
+            elements.Add(sprite.gameObject);
+            return sprite;
+        }
+
+        UILabel Value(string name)
+        {
+            UILabel label = Scenes.Label(root, name);
+            elements.Add(label.gameObject);
+            return label;
+        }
+
+        public void Wire(FRState_0 state) { state.UIELEMENTS = elements.ToArray(); }
+
+        public void Wire(FRState_2 state)
+        {
+            state.SN = score; state.BlessSprite = bless; state.MKRefCount = monsters; state.BKRefCount = bosses;
+        }
+
+        public void Wire(FRState_3 state)
+        {
+            state.L_WEEK = week; state.L_HISTORY = history; state.L_COIN = coin; state.L_GOLD = gold;
+            state.BLESSGOLD = blessGold; state.UP_WEEK = upWeek; state.UP_HISTORY = upHistory;
+        }
+
+        public void Wire(FRState_4 state)
+        {
+            state.S_WEEK = topWeek; state.S_HISTORY = topHistory; state.B_HISTORY = historyBuffer; state.L_HISTORY_BUFFER = historyBufferLabel;
+            state.L_WEEK = week; state.L_HISTORY = history; state.L_COIN = coin; state.L_GOLD = gold; state.BLESSGOLD = blessGold;
+            state.SN = score; state.BlessSprite = bless; state.MKRefCount = monsters; state.BKRefCount = bosses; state.UP_WEEK = upWeek; state.UP_HISTORY = upHistory;
+        }
+
+        public void Wire(FRState_5 state) { state.L_COIN = coin; state.L_GOLD = gold; }
+
+        /// <summary>The same fields as FRState_4, and the touch hint.</summary>
+        public void Wire(FRState_6 state)
+        {
+            state.L_TOUCH = touch; state.S_TOUCH = touchHand;
+            state.S_WEEK = topWeek; state.S_HISTORY = topHistory; state.B_HISTORY = historyBuffer; state.L_HISTORY_BUFFER = historyBufferLabel;
+            state.L_WEEK = week; state.L_HISTORY = history; state.L_COIN = coin; state.L_GOLD = gold; state.BLESSGOLD = blessGold;
+            state.SN = score; state.BlessSprite = bless; state.MKRefCount = monsters; state.BKRefCount = bosses; state.UP_WEEK = upWeek; state.UP_HISTORY = upHistory;
         }
     }
 
